When a multiple-message send partly fails, the text result lists only the messages that went out. Rejected ones vanish, so a caller sees two IDs for three messages and no reason why. Let callers opt in to having each rejected message appear in that text with the provider's code. Without opting in, results stay as they are, and a send where nothing succeeds still returns the raw provider response.

The loop over `jResult["Data"]` in the multiple-message send builds the result text only from entries whose `Code` is 0. Any other entry falls through the `if` and leaves nothing behind. The raw provider response does hold every code, but when `Data` is an array it is handed back only when `statusMsg` is still empty after the loop. One accepted message is therefore enough to hide every rejection, and a mixed outcome is the very case where the caller most needs to know what to resend.

Take a `Data` array whose entries have codes 0, 5 and 0, with IDs 7 and 8 on the accepted ones. Today the text is "Message Sent. ID: 8" above "Message Sent. ID: 7", and nothing hints at the middle entry. With the option on, the text becomes "Message Sent. ID: 8", then "Message Not Sent. Code: 5", then "Message Sent. ID: 7". With it off, the same reply gives the same two lines as now.

I make this an opt-in property on the class, false by default. Adding the failure lines for everyone would be simpler, but some code probably stores or parses this text, and an unfamiliar line could break it. Returning the raw response on partial failure would also expose the codes, but callers would lose the readable ID lines. A further out parameter would need a second method beside the override, which is a lot of surface for a choice that is normally made once, when the object is set up.

The empty-text test can no longer stand for "nothing was sent". With the option on, a reply holding a single entry with code 5 would leave "Message Not Sent. Code: 5" in `statusMsg`, and the method would skip the branch that returns the raw response and false. I therefore track success in its own flag, `anySent`, and test that instead. With the option off the two tests agree, because only accepted entries write text. I print just the code for a rejected entry and leave its `Data` alone: its shape is probably text, but that is still to be checked against the provider, and a failed conversion after some messages have gone out would be worse than a terse line. Nor do I print a phone number, since matching entries to numbers by position is an assumption about the provider. With the option on, every entry yields exactly one line, newest first, so the position within the reply can still be worked out.

Tests should pin the mixed reply with the option off and on, including the line order, and an all-rejected reply with the option on, which must still give the raw response and false. A reply where everything is accepted should read the same under both settings. The comment above the loop says failed entries are dropped without a trace, which stops being true in general, so it has to describe the option as well.

@@ -38,6 +38,17 @@
 
         #endregion Fields 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// When true, SendMultipleMessage also adds a line with the provider's code for each entry
+        /// that was not sent. It is false by default, which lists the sent entries only. The
+        /// returned success flag is the same either way.
+        /// </summary>
+        public bool ReportFailedEntries { get; set; }
+
+        #endregion Properties 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -114,21 +125,33 @@
                     result = s;
                     return false;
                 }
-                // Only entries with Code 0 add a line, and failed entries are dropped without a
-                // trace. Each new line is prepended, so IDs 7 then 8 give "Message Sent. ID: 8"
-                // above "Message Sent. ID: 7".
+                // Entries with Code 0 add a line with their ID. Failed entries add a line with
+                // their code when ReportFailedEntries is set, and are left out otherwise. Each new
+                // line is prepended, so IDs 7 then 8 give "Message Sent. ID: 8" above
+                // "Message Sent. ID: 7".
+                var anySent = false;
                 foreach (var sendResult in jResult["Data"])
                 {
-                    if (sendResult.Value<int>("Code") == 0)
+                    var code = sendResult.Value<int>("Code");
+                    if (code != 0 && !ReportFailedEntries) continue;
+
+                    string line;
+                    if (code == 0)
                     {
-                        statusMsg = statusMsg.Trim().Length > 0
-                            ? "Message Sent. ID: " + sendResult.Value<Int64>("Data") + Environment.NewLine + statusMsg
-                            : "Message Sent. ID: " + sendResult.Value<Int64>("Data");
+                        line = "Message Sent. ID: " + sendResult.Value<Int64>("Data");
+                        anySent = true;
                     }
+                    else
+                    {
+                        line = "Message Not Sent. Code: " + code;
+                    }
+                    statusMsg = statusMsg.Trim().Length > 0
+                        ? line + Environment.NewLine + statusMsg
+                        : line;
                 }
                 // If no entry succeeded, the raw response is returned so the caller still has the
-                // provider's per-number codes.
-                if (statusMsg.Trim().Length <= 0)
+                // provider's per-number codes. statusMsg cannot tell this, as it may hold failures.
+                if (!anySent)
                 {
                     result = s;
                     return false;
